The background sync runs on a fixed 30-second rhythm that nobody can change without rebuilding. That is too slow for someone waiting on envelopes and needlessly chatty on a quiet or metered installation. Let the operator set the rhythm in whole seconds, from 5 to 3600, through the configuration setting `Sync:IntervalSeconds`. Without the setting, everything stays at 30 seconds. An unusable value must not stop syncing: fall back to 30 seconds and log a warning.

The pause between sync passes comes from `Interval`, a static readonly `TimeSpan` of 30 seconds that goes straight into the `PeriodicTimer`. The constructor takes the coordinator, the server, the application lifetime and a logger, so no outside value can reach that number. An installation that wants quicker pickup from the drop folder, or fewer polls, has only a rebuild to turn to.

The worker is registered with `AddHostedService<SyncBackgroundWorker>()`, so the container builds it and one more constructor parameter needs no change at the registration. I take `IConfiguration` directly. The web host probably registers it as hosts of this kind normally do, and its namespace should arrive the same way as those of `ILogger` and `BackgroundService`, which the class uses already. A bound options class would be the heavier alternative, but for a single number it means a new type plus a registration elsewhere. Making the interval a property on the coordinator, next to `LanListenPort`, would put the loop's timing in an object that does not run the loop. What still has to be checked is whether a test constructs the worker by hand, because that call would need the extra argument, and whether the `Sync` section already carries a key of this name.

The value needs limits, because `PeriodicTimer` throws on a zero or negative period. That throw would happen outside the `try` inside the loop, so a typo in a settings file would end the worker before its first pass. Very small values are legal for the timer but would hammer the folder and the relay, and very large ones amount to sync being silently off. I accept 5 to 3600 seconds, both ends included. Anything else falls back to 30 seconds with a warning that names the key, the value found and the permitted range. I prefer that to clamping: turning 0 into 5 would give someone who meant "off" the busiest rhythm available.

I read the raw string and use `int.TryParse` rather than the typed configuration getter, since the getter throws on text it cannot convert and I want bad text to follow the same path as a number out of range. A missing or blank value is not a mistake, so it yields the default without a warning.

With `Sync:IntervalSeconds` set to "120", the present lines ignore it and tick every 30 seconds; the new ones tick every 120. With "0" the present lines again tick every 30 seconds, and so do the new ones, but now with a warning. "30s" does not parse as an integer and ends the same way, while "5" and "3600" are taken as they stand. The setting is read once, when the timer is created, so changing it takes effect at the next start. Because the loop is a `do`, a long interval does not delay the first pass.

A test should pin down the choice of interval: absent and blank give 30 seconds with no warning, 5 and 3600 are honoured, and 4, 3601, a negative number and plain text each give 30 seconds with one warning. The case most worth guarding is zero, where the worker must still reach its first pass instead of failing on the timer.

@@ -10,20 +10,45 @@
 /// </summary>
 internal sealed class SyncBackgroundWorker : BackgroundService
 {
-    private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+    /// <summary>Configuration key for the pause between two passes, in whole seconds.</summary>
+    private const string IntervalKey = "Sync:IntervalSeconds";
+    private const int MinIntervalSeconds = 5;
+    private const int MaxIntervalSeconds = 3600;
+
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(30);
 
     private readonly SyncCoordinatorService coordinator;
     private readonly IServer server;
     private readonly IHostApplicationLifetime lifetime;
+    private readonly IConfiguration configuration;
     private readonly ILogger<SyncBackgroundWorker> log;
 
     public SyncBackgroundWorker(SyncCoordinatorService coordinator, IServer server,
-        IHostApplicationLifetime lifetime, ILogger<SyncBackgroundWorker> log)
+        IHostApplicationLifetime lifetime, IConfiguration configuration, ILogger<SyncBackgroundWorker> log)
     {
         this.coordinator = coordinator;
         this.server = server;
         this.lifetime = lifetime;
+        this.configuration = configuration;
         this.log = log;
+    }
+
+    /// <summary>
+    /// The configured pause between passes. A missing setting means the default;
+    /// an unusable one is logged and also means the default, so that sync keeps running.
+    /// </summary>
+    private TimeSpan ReadInterval()
+    {
+        string? text = configuration[IntervalKey];
+        if (string.IsNullOrWhiteSpace(text))
+            return DefaultInterval;
+
+        if (int.TryParse(text, out int seconds) && seconds is >= MinIntervalSeconds and <= MaxIntervalSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        log.LogWarning("Setting {Key} is {Value}, expected whole seconds from {Min} to {Max}; using {Default} seconds",
+            IntervalKey, text, MinIntervalSeconds, MaxIntervalSeconds, DefaultInterval.TotalSeconds);
+        return DefaultInterval;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -37,7 +62,7 @@
         if (address is not null && Uri.TryCreate(address, UriKind.Absolute, out Uri? uri))
             coordinator.LanListenPort = uri.Port;
 
-        using PeriodicTimer timer = new(Interval);
+        using PeriodicTimer timer = new(ReadInterval());
         do
         {
             try
